When the storage manager asks the cache for a block with room for an object, the cache returns the first block it meets that has enough free space, however much room that block has to spare. Small objects then land in nearly empty blocks, and blocks that could hold them exactly stay fragmented. We want an opt-in best-fit mode: return the block whose free space is smallest while still holding the object. It should be selectable for the whole cache through a `BestFit` setting, or when the tree is created, or per call. First-fit stays the default.

The free space lookup starts at FindFreeSpaceInCache. It passes the object's Length to _findFreeSpace, which walks the tree depth first. At each node it checks block 1, then child 1, then block 2, then child 2 and so on, and finishes with the rightmost child. It returns the BlockID of the first block whose FreeSpace is at least the needed space. The comment in that method already admits that the first block with enough room wins and that this is not the best fit. That is the gap I am closing. The storage manager probably uses this call to decide where a new binary object goes, since it reads the returned ID, fetches the block with FindBlock and reinserts it. Under first-fit, the order of the B-tree decides placement, and free space plays no part beyond the threshold.

A concrete case shows the cost. Suppose the traversal meets blocks with 500, 120 and 100 bytes free, in that order, and the object is 100 bytes long. The present code returns the block with 500 free and leaves 400 behind in it. The block with exactly 100 free stays unused. Under best fit the same request returns the 100-byte block and fills it completely. For a 110-byte object, first-fit again returns the 500-byte block. Best fit returns the 120-byte block, which leaves only 10 bytes.

I am adding best fit as an option and not replacing first-fit. Callers that depend on today's answer must keep getting it. First-fit can also stop at the first match, while best fit has to look at every cached block unless it finds an exact fit. A cache built with a minimum key count of 20 can hold many blocks per node. Some callers will prefer the cheaper search, so first-fit stays the default.

The option can be chosen in three places, and each has a reason. A BestFit property, backed by a private p_bestFit field, sets the policy for the whole cache, so the existing single-argument FindFreeSpaceInCache call picks it up without changes. A CreateTree overload that takes a bestFit flag lets the policy be set together with the tree. It calls the existing CreateTree and then stores the flag. The existing CreateTree does not touch p_bestFit, so re-creating the tree keeps whatever policy was set. A FindFreeSpaceInCache overload with an explicit bestFit argument lets one call depart from the cache-wide setting. The single-argument version now just forwards p_bestFit. Because the field defaults to false, the current call in the storage manager still runs _findFreeSpace exactly as before.

I considered giving _findFreeSpace a flag and branching inside it. That would mix two different return conditions into one loop. First-fit returns as soon as anything fits, and best fit must keep going. The result would be harder to read than two separate walks. _findFreeSpace therefore stays as it is, apart from its comment. The comment now says that best fit is handled by _findBestFit, because "not the best fit" would otherwise read as if best fit did not exist anywhere.

The best-fit walk has two parts. _findBestFit is a thin entry point. It holds the best block found so far and returns its BlockID, or -1 when nothing fits, matching the "no block found" value that _findFreeSpace and the public doc comment already use. The recursive worker, _searchBestFit, takes the node, the needed space and the current best block by reference. It returns true when it finds an exact fit, so every level above can stop at once. Nothing can beat a block whose FreeSpace equals the needed space, so the rest of the tree can be skipped.

The worker keeps a reference to the best Block, not its free space in a local integer. I only know that FreeSpace can be compared with an int, because the existing code compares it with space_needed. I do not want to assume its exact type. Comparing one block's FreeSpace with another's works whatever that type is. BlockID is already returned where an int is expected in _findFreeSpace, so returning best.BlockID from an int method is safe in the same way.

The visiting order copies _findFreeSpace: block i, then child i when the node is not a leaf, then the rightmost child at NumKeys+1. A candidate replaces the current best only when its FreeSpace is strictly smaller. When two blocks tie, the one met first stays. That is the one first-fit would meet first too, so the two modes agree whenever the tightest block also comes first. A test can check this directly: with two blocks of equal free space, both modes return the earlier one.

Among the edge cases, the empty root is a leaf with NumKeys 0, so the loop body never runs and the result is -1, as it is today. A needed space of 0 makes every block a candidate. The search then stops at the first block with zero free space, if there is one, and otherwise returns the block with the least free space. An object larger than every block's free space gives -1 in both modes. The tree still has to be created before any of these calls, because the root starts out null. The class comment already says so, and the new CreateTree overload goes through the same initialisation.

The worker only reads the tree. It never calls SetKey, SetChild or SetBlock and never changes NumKeys, so insertion and deletion invariants are untouched. The search also reads the same B-tree shape that _findFreeSpace relies on: children 1 to NumKeys+1 for internal nodes, and no children for leaves. For that reason the Leaf check comes before each GetChild call.

On documentation, the class summary gains a sentence saying that free space searches are first-fit by default and best fit on request. The doc comment on the single-argument FindFreeSpaceInCache now says it follows BestFit. The new overload documents that its argument overrides the setting for that call. The property's own comment states the default.

For tests, I would build a cache with a small minKeys, for example 3, and insert enough blocks to force at least one split, so the search has to cross internal nodes and reach the rightmost child. I would give the blocks free space values that put the tightest fit in a different subtree from the first fit. The tests should check that the default call still returns the first-fit ID. Setting BestFit to true, using the CreateTree overload, or passing true to the two-argument call should all return the tightest block. An exact fit should win even when a later block is also exact, and a request nothing can hold should return -1.

One more check concerns the policy setting itself. Passing false to the two-argument overload on a cache whose BestFit is true must still give first-fit. That proves the per-call argument really overrides the cache-wide setting and that the setting is only a default.

The file gains no imports. All the new code uses members the file already calls in the same way: GetBlock, GetChild, NumKeys, Leaf, FreeSpace, BlockID and Length. No existing public name changes. IsKeyInCache, FindBlock, Insert and the current FindFreeSpaceInCache signature keep their meaning, so the index code and the storage manager compile and behave as they do now.

@@ -3,11 +3,23 @@
     /// B-tree of cached blocks keyed by block ID. Keys and blocks in a node are 1-based, and a node
     /// with n keys has children 1 to n+1. A non-root node holds minKeys-1 to 2*minKeys-1 keys, for
     /// example 2 to 5 when minKeys is 3. CreateTree must run before any other call, since the root
-    /// starts out null.
+    /// starts out null. Free space searches are first-fit by default; setting BestFit, or creating
+    /// the tree with bestFit true, makes them return the block with the least free space that
+    /// still holds the object.
     /// </summary>
     public class Cache {
         private CacheNode p_root;
         private int p_minKeys;
+        private bool p_bestFit;
+
+        /// <summary>
+        /// When true, FindFreeSpaceInCache returns the block whose free space is the smallest that still holds
+        /// the object (best fit) instead of the first block found with enough room.  False by default.
+        /// </summary>
+        public bool BestFit {
+            get { return p_bestFit; }
+            set { p_bestFit = value; }
+        }
 
         /// <summary>
         /// Creates a new B-Tree with minimum number of keys (minKeys).
@@ -19,6 +31,15 @@
             newNode.Leaf = true;
             newNode.NumKeys = 0;
             p_root = newNode;
+        }
+
+        /// <summary>
+        /// Creates a new B-Tree with minimum number of keys (minKeys) and sets whether free space searches use best fit.
+        /// </summary>
+        public void CreateTree(int minKeys, bool bestFit)
+        {
+            CreateTree(minKeys);
+            p_bestFit = bestFit;
         }
 
         /// <summary>
@@ -76,8 +97,19 @@
 
         /// <summary>
         /// Finds the block ID of a block with space availabe equal to or greater than the given needed space.  Returns -1 if no block found.
+        /// Uses best fit when BestFit is true, otherwise first fit.
         /// </summary>
         public int FindFreeSpaceInCache(DataUnits.DBBinaryObject bob) {
+            return FindFreeSpaceInCache(bob, p_bestFit);
+        }
+
+        /// <summary>
+        /// Finds the block ID of a block with space availabe equal to or greater than the given needed space.  Returns -1 if no block found.
+        /// When bestFit is true, the block with the least free space that still fits is returned; the BestFit setting is ignored for this call.
+        /// </summary>
+        public int FindFreeSpaceInCache(DataUnits.DBBinaryObject bob, bool bestFit) {
+            if (bestFit)
+                return _findBestFit(p_root, bob.Length);
             return _findFreeSpace(p_root, bob.Length);
         }
 
@@ -86,7 +118,8 @@
         /// </summary>
         private int _findFreeSpace(CacheNode n, int space_needed) {
             // The search order is block 1, child 1, block 2, child 2 and so on, with the last
-            // child searched last. The first block with enough room wins, not the best fit.
+            // child searched last. The first block with enough room wins, not the best fit;
+            // _findBestFit handles best fit.
             int p = -1;
             int i = 1;
             if (n.Leaf) {
@@ -113,6 +146,38 @@
                     return p;
             }
             return p;
+        }
+
+        /// <summary>
+        /// Searches the cache for the block whose free space is the smallest that still holds the needed space.  Returns -1 if no block found.
+        /// </summary>
+        private int _findBestFit(CacheNode n, int space_needed) {
+            DataUnits.Block best = null;
+            _searchBestFit(n, space_needed, ref best);
+            return (best == null) ? -1 : best.BlockID;
+        }
+
+        /// <summary>
+        /// Recursive method that does a depth-first search for the best fitting block.  Returns true once an exact fit is found.
+        /// </summary>
+        private bool _searchBestFit(CacheNode n, int space_needed, ref DataUnits.Block best) {
+            // Blocks and children are visited in the same order as _findFreeSpace. Only a strictly
+            // smaller fit replaces the best so far, so ties keep the block first-fit would pick.
+            // An exact fit cannot be beaten, so the rest of the tree is skipped.
+            for (int i = 1; i <= n.NumKeys; i++) {
+                DataUnits.Block b = n.GetBlock(i);
+                if (b.FreeSpace >= space_needed && (best == null || b.FreeSpace < best.FreeSpace)) {
+                    best = b;
+                    if (b.FreeSpace == space_needed)
+                        return true;
+                }
+                if (!n.Leaf && _searchBestFit(n.GetChild(i), space_needed, ref best))
+                    return true;
+            }
+            // The rightmost child, NumKeys+1, is searched last.
+            if (!n.Leaf)
+                return _searchBestFit(n.GetChild(n.NumKeys + 1), space_needed, ref best);
+            return false;
         }
 
         /// <summary>
